When the main window is minimised to the system tray, its tray menu offers only Show and Exit. A user cannot tell from it whether a call is ringing, in progress, parked or waiting for a callback without bringing the window back, and could pick Exit with calls still going on.

Opening the tray menu should also tell the user how many incoming calls, active calls, parked calls and callbacks there are at that moment. Kinds with nothing in them should not appear, and the rows are for reading only. Show and Exit must keep their place and behaviour, and an idle menu should look as it does today.

The tray menu is built in InitializeComponent as a ContextMenuStrip called SysTrayMenu. Its Items collection receives two entries, restoreToolStripMenuItem with the text "Show" and exitToolStripMenuItem with the text "Exit", each wired to its own Click handler. Nothing hooks the opening of the menu there, so what the user sees is fixed at construction and says nothing about calls.

That is an odd gap, because CMain already holds the answer. The class keeps static tables for incoming, active, parked and callback entries, and other parts of the program rely on them: the screen code takes call controls out of htActiveCalls and htIncomingCalls, and the callback control checks whether it is registered in htCallBack under its own ID. The number of entries in each table is what a user at the tray wants to know, and no engine request is needed to get it.

The moment to read those tables is when the menu opens. The alternative is to refresh the menu whenever a call starts or ends, but the tables are public and static, so every place that adds or removes an entry would have to remember to notify the menu. One forgotten place would leave a wrong number on display. Reading the counts in the Opening event makes the menu depend only on the tables, and it costs four property reads each time the user right-clicks.

I use one menu item per kind of call and not a single combined row. A single text with four numbers is hard to scan, and most of the time three of them would be zero. With separate items I can hide each kind that has no entries, so the menu grows only by what is worth saying. The separator follows the same rule: it appears when at least one row does and stays hidden otherwise.

Position matters as well. Status rows at the top would read nicely, but they would push Show and Exit down and change the index of both in Items. Code elsewhere may address them by position, and users have a habit of where they click. So the new entries go after exitToolStripMenuItem, and Show and Exit keep their first and second places. If any code walks the Items collection expecting only ToolStripMenuItem objects, the separator would surprise it, and that still has to be checked.

The rows are disabled. I consider making a click on them restore the window, since the Show handler is right there, but that would be a second way to do what Show already does, and it would send that handler a different sender. The need is to read the state, so Enabled is false and no Click handler is attached. The greyed look also separates them from the two commands.

Take an idle client, with all four tables empty. Today the menu holds Show and Exit. With the handler in place each call to UpdateTrayCallItem finds a count of 0, sets Visible to false and returns false, so hasCalls ends up false and the separator is hidden too. The user sees Show and Exit and nothing else, exactly the menu of today.

Now take two entries in htActiveCalls and one in htParkedCall, with the other two tables empty. Today the menu still reads Show and Exit, and a user about to choose Exit gets no hint. After the change the menu reads Show, Exit, a separator, "Active calls: 2" and "Parked calls: 1". The incoming and callback rows get a text ending in 0, but they are hidden, so that text is never seen.

One detail in combining the results needs care. The four return values must be joined without skipping any call, because each call also updates a row. Writing them with the short-circuit || operator would stop at the first kind that has entries and leave the later rows with the text and visibility of the previous opening. The |= operator always evaluates its right side, so all four rows are refreshed every time. I also keep the result in a local variable and do not read Visible back from the items, since that getter reports whether an item is actually on display, and while the menu is still opening that can be false.

The tables are public fields that can be replaced, and the call control code already tests the memo reminder table for null before using it. An exception thrown while a tray menu opens would be a poor result for what is only a status row, so a missing table simply counts as 0. I keep that inside the helper and do not spread it over the handler. As for threads, Opening runs on the UI thread, and the helper only reads Count; it does not enumerate the table. A change arriving from another thread at the same instant can at worst make the number one step old, and it cannot break an enumeration.

The numbers describe the moment of opening. If a call arrives while the menu is already open, the row does not move until the next opening. I accept that, because a tray menu is usually open for a second or two, and a timer or notifications would bring back the coupling I want to avoid. What exactly counts as one entry is decided by the code that fills the tables. A ringing call probably leaves htIncomingCalls when it is answered and appears in htActiveCalls, but that should be confirmed, otherwise one call would be counted in two rows.

The remaining pieces are small. The new items need fields, and I declare them in the private region beside WM_CARESTORE so they stay internal to CMain. They are created next to the two existing items and start with Visible set to false, so the menu is correct even before the first opening. SysTrayMenu is created with this.components, so its lifetime is already managed there, and the items belong to the menu once they are in its Items collection. The comment at the top that describes the tray menu as having Show and Exit items has to mention the counts too.

The captions are plain English, as "Show" and "Exit" are. If the program translates those two somewhere else, the four captions will probably want the same treatment. They sit together in the handler, so there is one spot to change. The handler rewrites Text on every opening, which means a translation applied directly to the items would be overwritten, and a translated caption therefore has to be passed in where the literals stand.

A test should fill and empty the tables and raise the opening of the menu between steps. It should pin down that empty tables leave only Show and Exit available, that two active and one parked entry give the two texts above plus the separator, and that clearing the tables hides all of it again on the next opening. It should also check that Show and Exit are still the first two items and that the rows are disabled. By hand, it is worth opening the menu near the taskbar with all four kinds present, to see that the taller menu still lands in a sensible place.

@@ -5,7 +5,8 @@
  * layout. The hashtables and flags are public static, so every CMain instance and any other class
  * see and change the same values. Disposal logs out through the client engine before any controls
  * are released. The layout puts the ICD panel and the top panel side by side below a menu panel,
- * and adds a tray menu with Show and Exit items.
+ * and adds a tray menu with Show and Exit items. Each time the tray menu opens, it also lists how
+ * many incoming, active, parked and callback entries the shared call tables hold.
  */
 using ClientEngine.Controller;
 using ClientEngine.DataStructure;
@@ -29,6 +30,17 @@
         /// instance.
         /// </summary>
         private static int WM_CARESTORE = 0;
+
+        /// <summary>
+        /// Read-only rows of the tray menu, one for each kind of call. They are refreshed when the
+        /// menu opens and stay hidden while there is nothing to count. The separator is visible
+        /// only when at least one of the rows is.
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator trayCallsToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem trayIncomingToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem trayActiveToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem trayParkedToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem trayCallBackToolStripMenuItem;
         #endregion
 
         #region "Declare Variable"
@@ -455,6 +467,36 @@
         }
 
         /// <summary>
+        /// Brings the call rows of the tray menu up to date just before it is displayed. The counts
+        /// are read from the shared call tables at that moment, so code that adds or removes calls
+        /// does not have to know about the menu.
+        /// </summary>
+        private void SysTrayMenu_OpeningCallSummary(object sender, CancelEventArgs e)
+        {
+            // |= evaluates every call, so each row is refreshed even after one has shown a count.
+            bool hasCalls = UpdateTrayCallItem(this.trayIncomingToolStripMenuItem, "Incoming calls", htIncomingCalls);
+            hasCalls |= UpdateTrayCallItem(this.trayActiveToolStripMenuItem, "Active calls", htActiveCalls);
+            hasCalls |= UpdateTrayCallItem(this.trayParkedToolStripMenuItem, "Parked calls", htParkedCall);
+            hasCalls |= UpdateTrayCallItem(this.trayCallBackToolStripMenuItem, "Callbacks", htCallBack);
+
+            this.trayCallsToolStripSeparator.Visible = hasCalls;
+        }
+
+        /// <summary>
+        /// Writes the caption and the number of entries into one tray row, and hides the row when
+        /// the table is empty or missing. Returns true when the row is to be displayed.
+        /// </summary>
+        private static bool UpdateTrayCallItem(System.Windows.Forms.ToolStripMenuItem item, string caption, Hashtable calls)
+        {
+            int count = (calls == null) ? 0 : calls.Count;
+            bool hasEntries = count > 0;
+
+            item.Text = caption + ": " + count.ToString();
+            item.Visible = hasEntries;
+            return hasEntries;
+        }
+
+        /// <summary>
         /// Creates the panels, the table and the tray menu, and suspends layout while they are set
         /// up. The table has two columns: pnl_ICD in column 0 and pnl_top in column 1, which has a
         /// minimum width of m_ProDefaultWidth. The SetChildIndex calls leave the table at index 0
@@ -470,6 +512,11 @@
             this.SysTrayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.restoreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayCallsToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.trayIncomingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayActiveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayParkedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trayCallBackToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pnl_ICD = new System.Windows.Forms.Panel();
             this.panelMenu = new System.Windows.Forms.Panel();
             this.tblpMain = new System.Windows.Forms.TableLayoutPanel();
@@ -497,9 +544,15 @@
             this.SysTrayMenu.BackColor = System.Drawing.Color.Snow;
             this.SysTrayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.restoreToolStripMenuItem,
-            this.exitToolStripMenuItem});
+            this.exitToolStripMenuItem,
+            this.trayCallsToolStripSeparator,
+            this.trayIncomingToolStripMenuItem,
+            this.trayActiveToolStripMenuItem,
+            this.trayParkedToolStripMenuItem,
+            this.trayCallBackToolStripMenuItem});
             this.SysTrayMenu.Name = "SysTrayMenu";
             this.SysTrayMenu.Size = new System.Drawing.Size(110, 48);
+            this.SysTrayMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SysTrayMenu_OpeningCallSummary);
             // 
             // restoreToolStripMenuItem
             // 
@@ -516,6 +569,35 @@
             this.exitToolStripMenuItem.Size = new System.Drawing.Size(109, 22);
             this.exitToolStripMenuItem.Text = "Exit";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // trayCallsToolStripSeparator
+            // 
+            this.trayCallsToolStripSeparator.Name = "trayCallsToolStripSeparator";
+            this.trayCallsToolStripSeparator.Visible = false;
+            // 
+            // trayIncomingToolStripMenuItem
+            // 
+            this.trayIncomingToolStripMenuItem.Enabled = false;
+            this.trayIncomingToolStripMenuItem.Name = "trayIncomingToolStripMenuItem";
+            this.trayIncomingToolStripMenuItem.Visible = false;
+            // 
+            // trayActiveToolStripMenuItem
+            // 
+            this.trayActiveToolStripMenuItem.Enabled = false;
+            this.trayActiveToolStripMenuItem.Name = "trayActiveToolStripMenuItem";
+            this.trayActiveToolStripMenuItem.Visible = false;
+            // 
+            // trayParkedToolStripMenuItem
+            // 
+            this.trayParkedToolStripMenuItem.Enabled = false;
+            this.trayParkedToolStripMenuItem.Name = "trayParkedToolStripMenuItem";
+            this.trayParkedToolStripMenuItem.Visible = false;
+            // 
+            // trayCallBackToolStripMenuItem
+            // 
+            this.trayCallBackToolStripMenuItem.Enabled = false;
+            this.trayCallBackToolStripMenuItem.Name = "trayCallBackToolStripMenuItem";
+            this.trayCallBackToolStripMenuItem.Visible = false;
             // 
             // pnl_ICD
             //
